The stand-in SMS server lets a test choose how writes answer, but only for all of them together: one true/false result covers every yes/no write and one text covers every text write. A test therefore cannot have a content update succeed and the templet update after it fail, nor have the second of two deletions be refused. Partial failures are where client code most easily misreports success. Tests should be able to choose the answer for a single named operation, including different answers on successive calls. A misspelled operation name must fail loudly, and existing tests must behave as before.

Every write on this host ends the same way: it records its name and arguments, then returns a static field. The yes/no writes return Reply and the text writes return TextReply. Reset sets those to true and "Success", so a test that says nothing gets a server where everything works, and a test that wants a refusal flips the field.

The trouble is the reach of that field. Reply is shared by queue delete and update, templet save and update, content delete and update, and the hotel sign update. TextReply is shared by template edit, add-or-edit, delete and mass send. Setting Reply to false makes all seven of the yes/no writes refuse. If a client action makes two writes in a row, the first refusal probably ends it, and the branch where the first write lands and the second does not can never be reached.

Take a concrete case. A test sets Reply to false and the client calls UpdateSTempletContent and then UpdateSTemplet. Under the present lines both return false. With Reply left at true both return true. No setting gives true followed by false, although that pair leaves a content changed while its templet is not. Whether a given screen makes exactly those calls in that order still has to be checked, but the host should not be what rules the case out.

The same limit applies along time. Two calls to DeleteSQueue return the same value unless the test thread changes Reply between them, and a test cannot reliably do that while one client action is running. A loop over selected rows where the second is refused is an ordinary thing to want to test, so I want an answer per operation and also a short series of answers for one operation.

The first idea the code suggests is a field per write, such as a separate reply for templet updates. That means eleven fields, each needing a line in Reset, and it still says nothing about successive calls. A delegate taking the name and arguments would be more flexible, but each test would have to keep its own counter, and that counter would be touched from service threads. A table keyed by operation name fits better, because tests already use those names with Last and Count.

So I add ReplyTo for the yes/no writes and TextReplyTo for the text writes, named after the fields they override. Each takes the operation name, a first answer and any number of further ones. Making the first answer a parameter of its own means an empty series does not compile, so there is no empty case to handle at run time. It also keeps a lone null text meaning one null answer and not a null array.

Answers are used up in order and the last one stays. With ReplyTo("DeleteSQueue", true, false), the first DeleteSQueue returns true, the second false, and every later one false. With a single answer, as in ReplyTo("UpdateSTemplet", false), that operation always refuses, while UpdateSTempletContent has no entry and still returns Reply, which is true after Reset. That yields the pair that cannot be had today. Falling back to Reply once the series runs out would be the alternative, but then a single false would mean "refuse once", which is a surprising reading of the simplest call.

A name-keyed table brings one risk: a misspelling. If ReplyTo("UpdateTemplet", false) were stored quietly, no write would ever look it up, the server would go on succeeding, and the test would be exercising the wrong path. I therefore keep two lists of the operations that can be answered and throw an ArgumentException for any name outside the matching list. Giving a text write to ReplyTo throws for the same reason, which also guarantees that the cast back to the return type is always valid.

I consider finding the names by reflection on return type instead of listing them. That would accept any string-returning operation, including ones that do not take their result from TextReply, and the setting would then be silently ignored, which is the failure I am trying to avoid. With explicit lists, a write added later and forgotten there is rejected the first time a test names it, so the mistake shows itself. Using nameof for the entries lets the compiler hold them to real members.

Recording and answering belong together, so a small generic helper, Answer, does both under the lock on Calls. Calls arrive on the host's threads, and if two overlapping calls recorded in one order and took answers in another, the log would no longer tell which call was refused. Record takes the same lock inside, which is harmless because the lock is re-entrant for the thread that holds it. The helper receives the usual value as an argument, so an operation without an entry returns what its field holds, exactly as now.

Reset has to drop the named answers along with the log, since both are static and would otherwise leak into the next test. Clearing them in the same locked block is enough. The consequence for callers is that answers must be set after the host is created, because creating it resets the static data; the tests already seed Queue, Templets and MyTemplates inside the using block, so this is the same habit. Naming an operation a second time replaces its earlier series, and changing Reply afterwards does not touch a named operation.

What tests see today stays put. Each write records the same name and the same arguments in the same positions, so Last<MyTemplate>("AddOrEditTemplate") still finds the template at index zero, and the counts for DeleteSTempletContent and UpdateSTempletContent work as they do. The contracts are not involved: the new methods are static members of the host class, outside anything a client can call.

The comments need care, because several would become false. The header says writes return Reply or TextReply, and the summaries on those two fields describe them as the result of every write of their kind. Each should now say that the field is the answer for operations that have not been named, and point to the way of naming one.

A test of this should pin four things: that naming one operation leaves another on its default, that a series of true then false answers in that order and then stays false, that an unknown name or a name of the wrong kind throws, and that a fresh host starts with nothing named. The most useful follow-up is a client test in which the content update succeeds and the templet update is refused, checking what the user is told.

@@ -3,7 +3,8 @@
  * their own host on. SmsLocalHost passes Sms012Host and nine contract/path pairs to the shared
  * base, then resets the host's static data and call log. Queries return seeded lists, filtered by
  * whichever query fields are set, and a few lookups return fixed rows. Most operations append
- * their name and arguments to Calls. Writes return Reply or TextReply. Tests read calls back by
+ * their name and arguments to Calls. Writes return Reply or TextReply, unless the test has given
+ * that operation answers of its own with ReplyTo or TextReplyTo. Tests read calls back by
  * operation name with Last and Count.
  */
 using System;
@@ -132,15 +133,43 @@
         /// </summary>
         public static int SendCount;
         /// <summary>
-        /// Result of every bool write: queue delete and update, templet save and update, content
-        /// delete and update, and the hotel sign update; true after Reset.
+        /// Result of every bool write not named in ReplyTo: queue delete and update, templet save
+        /// and update, content delete and update, and the hotel sign update; true after Reset.
         /// </summary>
         public static bool Reply;
         /// <summary>
-        /// Result of the string writes: template edit, add-or-edit, delete and mass send; "Success"
-        /// after Reset.
+        /// Result of the string writes not named in TextReplyTo: template edit, add-or-edit, delete
+        /// and mass send; "Success" after Reset.
         /// </summary>
         public static string TextReply;
+        /// <summary>
+        /// The operations ReplyTo accepts: those that otherwise return Reply.
+        /// </summary>
+        private static readonly string[] BoolWrites =
+        {
+            nameof(DeleteSQueue),
+            nameof(UpdateSQueue),
+            nameof(UpdateHotelSign),
+            nameof(UpdateSTemplet),
+            nameof(SaveSTemplet),
+            nameof(DeleteSTempletContent),
+            nameof(UpdateSTempletContent)
+        };
+        /// <summary>
+        /// The operations TextReplyTo accepts: those that otherwise return TextReply.
+        /// </summary>
+        private static readonly string[] TextWrites =
+        {
+            nameof(EditMyTemplate),
+            nameof(AddOrEditTemplate),
+            nameof(DeleteMyTemplate),
+            nameof(SendMassSmsServer)
+        };
+        /// <summary>
+        /// Answers still to be given, by operation name; never an empty list. Guarded by the lock
+        /// on Calls.
+        /// </summary>
+        private static readonly Dictionary<string, List<object>> Replies = new Dictionary<string, List<object>>();
         /// <summary>收到的调用：操作名与参数</summary>
         public static readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
 
@@ -159,7 +188,41 @@
             SendCount = 0;
             Reply = true;
             TextReply = "Success";
-            lock (Calls) Calls.Clear();
+            lock (Calls)
+            {
+                Calls.Clear();
+                Replies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives one bool write its own answers, used in order by its next calls; the last one then
+        /// stays. Other operations keep returning Reply. Example: after
+        /// ReplyTo("DeleteSQueue", true, false) the first delete succeeds and all later ones fail.
+        /// Call it after the host is created, since creating the host resets the answers.
+        /// </summary>
+        public static void ReplyTo(string call, bool reply, params bool[] next)
+        {
+            SetReplies(call, BoolWrites, new[] { reply }.Concat(next).Cast<object>());
+        }
+
+        /// <summary>
+        /// The same as ReplyTo for the string writes; other operations keep returning TextReply.
+        /// </summary>
+        public static void TextReplyTo(string call, string reply, params string[] next)
+        {
+            SetReplies(call, TextWrites, new[] { reply }.Concat(next).Cast<object>());
+        }
+
+        /// <summary>
+        /// Replaces any answers the operation already had. A name outside writes would never be
+        /// looked up, so it throws here instead of leaving the test on the default answer.
+        /// </summary>
+        private static void SetReplies(string call, string[] writes, IEnumerable<object> replies)
+        {
+            if (!writes.Contains(call))
+                throw new ArgumentException("No such write: " + call + ". Expected one of " + string.Join(", ", writes), nameof(call));
+            lock (Calls) Replies[call] = replies.ToList();
         }
 
         /// <summary>
@@ -186,6 +249,25 @@
             lock (Calls) Calls.Add(Tuple.Create(name, args));
         }
 
+        /// <summary>
+        /// Records a write and picks its answer: the next one set for that operation, or usual when
+        /// none was set. Both happen under one lock, so answers are handed out in the order the
+        /// calls are recorded.
+        /// </summary>
+        private static T Answer<T>(string name, T usual, params object[] args)
+        {
+            lock (Calls)
+            {
+                Record(name, args);
+                List<object> replies;
+                if (!Replies.TryGetValue(name, out replies)) return usual;
+                var reply = replies[0];
+                // The last answer is kept for all further calls.
+                if (replies.Count > 1) replies.RemoveAt(0);
+                return (T)reply;
+            }
+        }
+
         public Page<TSQueue> SearchSQueue(TSQueue sQueue, PageUtil pageUtil)
         {
             Record("SearchSQueue", sQueue, pageUtil);
@@ -193,14 +275,14 @@
             return new Page<TSQueue> { List = Queue, pageUtil = new PageUtil(1) };
         }
 
-        public bool DeleteSQueue(TSQueue sQueue) { Record("DeleteSQueue", sQueue); return Reply; }
-        public bool UpdateSQueue(TSQueue sQueue, string hotelCode) { Record("UpdateSQueue", sQueue, hotelCode); return Reply; }
+        public bool DeleteSQueue(TSQueue sQueue) => Answer("DeleteSQueue", Reply, sQueue);
+        public bool UpdateSQueue(TSQueue sQueue, string hotelCode) => Answer("UpdateSQueue", Reply, sQueue, hotelCode);
         /// <summary>
         /// Not recorded. Returns one hotel whose code echoes the argument, so the client sees a
         /// sign for the hotel it asked about.
         /// </summary>
         public List<THHotel> SeachHotelSign(string hotelCode) => new List<THHotel> { new THHotel { HotelCode = hotelCode, Name = "海景", SmsSign = "【海景】" } };
-        public bool UpdateHotelSign(THHotel hHotel, string hotelCode) { Record("UpdateHotelSign", hHotel, hotelCode); return Reply; }
+        public bool UpdateHotelSign(THHotel hHotel, string hotelCode) => Answer("UpdateHotelSign", Reply, hHotel, hotelCode);
 
         public List<TSTemplet> SearchSTemplet(TSTemplet sTemplet)
         {
@@ -211,8 +293,8 @@
                 .Where(t => sTemplet.ContentId == null || t.ContentId == sTemplet.ContentId).ToList();
         }
 
-        public bool UpdateSTemplet(TSTemplet sTemplet, string hotelCode) { Record("UpdateSTemplet", sTemplet, hotelCode); return Reply; }
-        public bool SaveSTemplet(TSTemplet sTemplet) { Record("SaveSTemplet", sTemplet); return Reply; }
+        public bool UpdateSTemplet(TSTemplet sTemplet, string hotelCode) => Answer("UpdateSTemplet", Reply, sTemplet, hotelCode);
+        public bool SaveSTemplet(TSTemplet sTemplet) => Answer("SaveSTemplet", Reply, sTemplet);
 
         public List<TSTempletcontent> SearchSTempletContent(TSTempletcontent sTempletcontent)
         {
@@ -223,8 +305,8 @@
                 .Where(c => sTempletcontent.Id == null || c.Id == sTempletcontent.Id).ToList();
         }
 
-        public bool DeleteSTempletContent(TSTempletcontent sTempletcontent) { Record("DeleteSTempletContent", sTempletcontent); return Reply; }
-        public bool UpdateSTempletContent(TSTempletcontent sTempletcontent) { Record("UpdateSTempletContent", sTempletcontent); return Reply; }
+        public bool DeleteSTempletContent(TSTempletcontent sTempletcontent) => Answer("DeleteSTempletContent", Reply, sTempletcontent);
+        public bool UpdateSTempletContent(TSTempletcontent sTempletcontent) => Answer("UpdateSTempletContent", Reply, sTempletcontent);
 
         public List<TSField> SearchSField(TSField sField)
         {
@@ -255,14 +337,13 @@
             return MyTemplates.Find(t => t.id.ToString() == id);
         }
 
-        public string EditMyTemplate(MyTemplate myTemplate) { Record("EditMyTemplate", myTemplate); return TextReply; }
-        public string AddOrEditTemplate(MyTemplate myTemplate) { Record("AddOrEditTemplate", myTemplate); return TextReply; }
-        public string DeleteMyTemplate(string id) { Record("DeleteMyTemplate", id); return TextReply; }
+        public string EditMyTemplate(MyTemplate myTemplate) => Answer("EditMyTemplate", TextReply, myTemplate);
+        public string AddOrEditTemplate(MyTemplate myTemplate) => Answer("AddOrEditTemplate", TextReply, myTemplate);
+        public string DeleteMyTemplate(string id) => Answer("DeleteMyTemplate", TextReply, id);
 
         public string SendMassSmsServer(MessBodyInfo messBodyInfo, string strHotelCode, List<MarketingCustomerModel> customers)
         {
-            Record("SendMassSmsServer", messBodyInfo, strHotelCode, customers);
-            return TextReply;
+            return Answer("SendMassSmsServer", TextReply, messBodyInfo, strHotelCode, customers);
         }
 
         public Page<ComTemplate> SearchCommTemplateList(ComTemplate myTemplate, PageUtil pageUtil)
